The highlighted title markup in the announcement title entry is written out separately for the preselected entry and for a clicked one, so a colour change can easily miss one of them. The selected and unselected label look should be decided in one place, with every label text staying exactly as today.

The label's look is currently spelled out by hand wherever it changes. The entry with id 1 is checked and gets its title wrapped in the fefaa3 colour tag, and OnClickItem builds the same string again when isChecked is true. The else branch is a near copy that differs only in the tag, cba264. If someone adjusts the highlight in one spot only, the preselected entry and a clicked entry end up in different colours, and nothing in the code signals that the two strings belong together.

I want one small private method that takes whether the entry is highlighted, picks the tag and writes title.text. Two colour constants would remove the repeated literal, but the concatenation with the closing tag would still exist three times, so a method fits better. A bool parameter suits it because OnClickItem already receives exactly that value. The branch there then only has to guard the call to _aCtrl.Init, and the label update can follow it unconditionally.

Order matters a little. Init runs before the label is recoloured today, and I keep it that way, including the null callback and its comment. For id 1, isChecked is still set before the label is written. Setting it probably can trigger OnClickItem through the checkbox, but that would write the same highlighted text, so the result does not depend on it. OnClickItem keeps its name and signature, since the checkbox probably reaches it by name.

Take an entry titled "Update". Checking it gives "[fefaa3]Update[-]" now, and the new method yields the same; unchecking gives "[cba264]Update[-]" both ways. With id 1 the preselected label is "[fefaa3]Update[-]" before and after. A test should pin those strings, and also that unchecking never calls Init while checking calls it once with the entry's title and content.

@@ -68,7 +68,7 @@
         if (_data.id == 1)
         {
             GetComponent<UICheckbox>().isChecked = true;
-            title.text = "[fefaa3]"+ _data.title+ "[-]";
+            setTitleHighlight(true);
         }
     }
    
@@ -79,11 +79,15 @@
         {
             // Passing null as the close callback replaces the one the owner stored when it opened.
             _aCtrl.Init(_data.title, _data.content,null);
-            title.text = "[fefaa3]"+ _data.title+ "[-]";
         }
-        else
-        {
-            title.text = "[cba264]" + _data.title + "[-]";
-        }
+
+        setTitleHighlight(isChecked);
+    }
+
+    // The only place that decides the label colours of a selected and an unselected entry.
+    void setTitleHighlight(bool highlighted)
+    {
+        string colorTag = highlighted ? "[fefaa3]" : "[cba264]";
+        title.text = colorTag + _data.title + "[-]";
     }
 }
